When both players are airborne, the leash does nothing to them however far it stretches. Two players who jump or are thrown apart can drift away from each other as if no rope joined them. Level designers need a per-rope setting that draws both players together in that situation. The pull should be equally strong on each, grow with the stretch up to a limit they can tune, and cease once the two are already closing in quickly, so nobody is slingshot. It must be off by default, so that existing ropes behave exactly as today.

The gap is stated by the code itself. The comment in ForceAddUpdate says that an AIR/AIR pair gets no force, and the branch for two creatures sharing a location ends at WALL. Once both are in the air, the stretch test can pass and still nothing follows from it. The cause is simply a missing case, since the pull directions and the averaged extension are already worked out by then.

I want that case to exist without altering any rope that is already tuned. So the strength is a public factor, air_air_force_factor, that starts at 0, and the handler returns at once while it is 0 or less. I leave it serialized, unlike the tuning values whose comment says they always start from their initializers, because the point is to choose it per rope. A scene saved before the field exists has no value for it, so Unity keeps the initializer and the rope stays as it is.

The simplest alternative is to send this pair through one of the handlers already there. I don't like that, because a pair in flight has no grounded partner to act as an anchor, and pulling only one creature would make the result depend on which is labelled A. It would also switch the behaviour on for everyone. A separate Leash_AirAir that treats both sides alike is clearer and can be tuned on its own.

For strength I use one magnitude for both creatures, based on the lighter totalMass. A rope under tension pulls equally at its two ends, and on a straight rope dirA and dirB are opposite, so the two forces cancel as a pair and do not push the players through the air together. Scaling each pull by its own creature's mass would give a heavy and a light player unequal forces and let the leash carry the pair along. Using the lighter mass also keeps the light one from being yanked.

A constant pull would be abrupt, because it would jump from nothing to full strength as soon as the average passes forceLength. I ramp it instead, from zero at forceLength to full at air_air_full_stretch, which defaults to 0.5. Mathf.InverseLerp clamps the result, so a rope stretched beyond that point pulls no harder. The ramp needs the averaged extension, which today exists only inside the comparison, so I keep it in averageLeashLength and compare that field. The sum, the divisor and the strict greater-than are the same as before.

The ramp alone would still let two players accelerate into each other for as long as the rope is long, so I also need to know whether they are already closing in. ALineSpeed and BLineSpeed cannot tell me, because each is the magnitude of a projection and reads the same for approaching and parting. I therefore add a signed closingSpeed in RuntimeUpdate, the sum of each velocity's dot product with its own pull direction. It is positive when they approach and negative when they separate.

Summing the two sides has a useful effect while falling. If both drop at 5 and hang one above the other on a straight rope, the upper one has its pull direction pointing down and contributes 5, while the lower one has it pointing up and contributes -5, so the total is 0 and the pull still applies. With a horizontal rope both terms are already 0. On a bent rope the directions are not opposite and the cancellation is only approximate, which I accept for a simple cutoff.

Take a concrete case: extensions of 0.1, 0.2 and 0.3 in the history, forceLength at 0.05, both creatures in the air and not closing in. The average is 0.2, so the test passes today, but no branch matches and neither creature gets anything. With the factor set to 4 and the lighter creature at a totalMass of 60, the ramp is 0.15 over 0.45, one third, so each receives 80 along its own direction. At an average of 0.5 or more each receives 240. With the factor left at 0, both still receive nothing.

For the speed limit, suppose A moves at 2 and B at 1.5, both straight toward the other. closingSpeed is 3.5, which is over the default limit of 3, so there is no pull on that tick however long the rope is. If they move apart at the same speeds the value is -3.5 and the pull applies. The limit is inclusive, so exactly 3 also stops it. A designer who sets it to 0 gets a leash that only resists separation, which seems a reasonable reading of that number.

One awkward setting is a full-stretch value at or below forceLength. InverseLerp would then return 0 for every extension that gets this far, and the feature would look broken with no hint why. I start the ramp value at 1 and only call InverseLerp when the range is a real one, so that setting means full strength as soon as the rope is taut enough.

Little else has to move. The comment on ForceAddUpdate's test becomes false for AIR/AIR, so I reword it to name the factor. The respawn code calls SaveRespawnPoint, OnDie, BeforeRespawn and DoRespawn, and none of those takes part in this. AddAccForce is used with a direction and a magnitude, just as the neighbouring handlers use it. The two new read-only values also give designers something to watch while they tune.

A test should first pin down that an airborne pair on a stretched rope gets no force at the default factor. With the factor raised, it should check equal magnitudes for unequal masses, the one-third pull at an average of 0.2, no growth past 0.5, and silence at a closing speed of exactly 3. A common falling velocity on a straight rope should leave the pull unchanged. I would also cover a full-stretch value below forceLength, since that is the setting most likely to regress unnoticed.

@@ -101,6 +101,20 @@
 
         [ReadOnly]
         public float heightGap;
+
+        /// <summary>
+        /// Average of the recent LeashLength values, refreshed by each ForceAddUpdate call; this is
+        /// the value tested against forceLength.
+        /// </summary>
+        [ReadOnly]
+        public float averageLeashLength;
+
+        /// <summary>
+        /// Sum of both creatures' speeds along their own pull directions: positive while they close
+        /// in on each other, negative while they part.
+        /// </summary>
+        [ReadOnly]
+        public float closingSpeed;
 
         /// <summary>
         /// NonSerialized, so this and the other NonSerialized tuning values start from these
@@ -485,6 +499,24 @@
         public float air_gravity_factor = 10.0f;
 
         /// <summary>
+        /// Strength of the pull that draws both creatures together while both are in the air; 0
+        /// turns that pull off.
+        /// </summary>
+        public float air_air_force_factor = 0f;
+
+        /// <summary>
+        /// Average rope extension at which the air/air pull reaches full strength; it grows from
+        /// zero at forceLength. A value not above forceLength gives full strength at once.
+        /// </summary>
+        public float air_air_full_stretch = 0.5f;
+
+        /// <summary>
+        /// The air/air pull stops once closingSpeed reaches this value, so the creatures are not
+        /// slung into each other.
+        /// </summary>
+        public float air_air_closing_speed_max = 3.0f;
+
+        /// <summary>
         /// Refreshes the per-tick inputs that every handler reads; it runs on each ForceAddUpdate
         /// call, even when the rope is too slack for any force.
         /// </summary>
@@ -507,6 +539,11 @@
             BLineSpeed = Vector3.Project(corePartB.rigidbody.velocity, dirB).magnitude;
 
             heightGap = corePartA.rigidbody.position.y - corePartB.rigidbody.position.y;
+
+            // Signed, unlike the line speeds above; a velocity shared by both creatures cancels out
+            // when the rope is straight, because dirA and dirB are then opposite.
+            closingSpeed = Vector3.Dot(corePartA.rigidbody.velocity, dirA)
+                + Vector3.Dot(corePartB.rigidbody.velocity, dirB);
         }
 
         private void ForceAddUpdate()
@@ -517,10 +554,13 @@
                 cur_average_length += leashLengthHistory.IndexV(i);
             }
 
+            averageLeashLength = cur_average_length / leashLengthHistory.Count;
+
             RuntimeUpdate();
             // Example: a history of 0.1, 0.2 and 0.3 averages 0.2, which is above the default
-            // 0.05, so forces apply. An AIR/AIR pair, and any pair not listed here, gets no force.
-            if (cur_average_length / leashLengthHistory.Count > forceLength)
+            // 0.05, so forces apply. An AIR/AIR pair gets a force only when air_air_force_factor
+            // is above 0, and any pair not listed here gets none.
+            if (averageLeashLength > forceLength)
             {
                 if (creatureStatusA.location == creatureStatusB.location)
                 {
@@ -532,6 +572,10 @@
                     else if (creatureStatusA.location == LocationStatus.WALL)
                     {
                         Leash_WallWall();
+                    }
+                    else if (creatureStatusA.location == LocationStatus.AIR)
+                    {
+                        Leash_AirAir();
                     }
                 }
                 else
@@ -744,6 +788,31 @@
                 * factor * Mathf.Sin((90 - angle) * Mathf.Deg2Rad));
                    
             }
+        }
+
+        /// <summary>
+        /// Pulls both creatures along the rope with the same magnitude, based on the lighter one,
+        /// so that neither side is favoured.
+        /// </summary>
+        void Leash_AirAir()
+        {
+            if (air_air_force_factor <= 0f || closingSpeed >= air_air_closing_speed_max)
+            {
+                return;
+            }
+
+            // Example: with forceLength 0.05 and air_air_full_stretch 0.5, an average length of
+            // 0.2 gives a third of the full pull, and 0.5 or more gives all of it.
+            float stretch = 1f;
+            if (air_air_full_stretch > forceLength)
+            {
+                stretch = Mathf.InverseLerp(forceLength, air_air_full_stretch, averageLeashLength);
+            }
+
+            float mass = Mathf.Min(creatureA.localRagdoll.totalMass, creatureB.localRagdoll.totalMass);
+            float magnitude = mass * air_air_force_factor * stretch;
+            creatureA.AddAccForce(dirA, magnitude);
+            creatureB.AddAccForce(dirB, magnitude);
         }
 
         void Leash_LandAIR()
